When the docked charging effect is None, the color picker stays editable, so users can pick and save a color that has no visible effect. The picker should be greyed out whenever None is the chosen or stored effect. It should become editable again when either other effect is chosen.

Today the control shows the stored effect in three radio buttons and the stored color in `ColorControl`, and the picker is always live. `SetAndLoadDevice` maps `DockChargingEffect.None` to `Btn2` and sets the picker's color, but never changes whether the picker is enabled. `Btn2_Checked` writes the chosen effect through `_powerMgmClient.Set(power)` and also leaves the picker alone. So with None selected, any color change still goes through `ColorControl_ColorChanged` and is written to the backend, even though nothing on the device shows it. That is confusing, because the UI suggests the color matters when it does not.

I want a single rule that both paths apply: the picker is enabled for every effect except None. I only treat None this way. It is the one value that clearly shows no lighting, and I do not want to guess whether FollowCurrentLightingEffect uses the stored color. I put the rule in one small private helper that takes the effect and sets `ColorControl.IsEnabled`, so the load path and the button path cannot drift apart. In `SetAndLoadDevice` I call it at the end of the try block with the fetched effect. That covers the case where `Btn2` was already checked: setting `IsChecked` to true again probably raises no Checked event, so relying on the handler would not be enough. In `Btn2_Checked` I call it right after `Set`, using `power.DockChargingEffect`. If the write throws, the catch logs it and the picker keeps its previous state instead of reflecting a value that never reached the backend.

Take a stored effect of None on load. Today the picker stays enabled. With the change, `IsEnabled` becomes false. If the user then checks `Btn`, `Set` runs with BatteryLevelIndicator and the picker becomes enabled again. If `Btn2` is checked, the picker turns off after the write. An unrecognised sender name keeps the fetched effect, and the helper simply follows that effect. If the backend call in `SetAndLoadDevice` fails, the existing comment still holds: the control keeps whatever state it had reached, including the picker's.

A test should load a device whose stored effect is None and check that the picker is disabled. It should then check `Btn` and expect the picker to be enabled, and check `Btn2` and expect it disabled again.

@@ -93,6 +93,9 @@
 				// FromRgb always sets alpha to 255.
 				ColorControl.Color = System.Windows.Media.Color.FromRgb(getPowerManagement.Color.Red, getPowerManagement.Color.Green,
 					getPowerManagement.Color.Blue);
+
+				// The picker stays editable only while the stored effect can show a color.
+				UpdateColorControlState(getPowerManagement.DockChargingEffect);
 			}
 			catch (Exception ex)
 			{
@@ -101,6 +104,16 @@
 				RzLogger.WriteLogs("Device Name: " + objDevice.Name + Environment.NewLine + "Stack Trace: " + Environment.NewLine + ex);
 			}
 		}
+
+		/// <summary>
+		/// Enables the color picker for every effect except None, where no color is shown.
+		/// </summary>
+		/// <param name="effect">The docked charging effect now in use.</param>
+		private void UpdateColorControlState(Contract.PowerManagementLib.DockChargingEffect effect)
+		{
+			ColorControl.IsEnabled = effect != Contract.PowerManagementLib.DockChargingEffect.None;
+		}
+
 		private void HelpBtn_Click(object sender, RoutedEventArgs e)
 		{
 		}
@@ -169,6 +182,9 @@
 							break;
 					}
 					_powerMgmClient.Set(power);
+					// Follows the effect just written, so choosing None greys out the picker and
+					// either other effect makes it editable again.
+					UpdateColorControlState(power.DockChargingEffect);
 				}
 			}
 			catch (Exception ex)
